The tool box only handles its template being applied once. If the template is replaced, the scroll panel from the previous one is never disposed, and automation clients can still be offered it. An engine assigned after the template is in place never reaches the scroll panel, which has already been initialized with null. A template without PART_PanelScroll fails with a null reference. The tool box should dispose each scroll panel when its template goes away, initialize the current one once an engine is available, tolerate the missing part, and keep automation in step with the panel in use.

The tool box takes ownership of something it does not create. The scroll panel comes out of the control template, yet the tool box initializes it with the engine and disposes it during its own teardown. That arrangement is only sound if the template is applied exactly once, after an engine is there, and with the expected part in it. OnApplyTemplate assumes all three conditions and enforces none of them.

The first condition is the one that costs most. WPF calls OnApplyTemplate every time it builds a fresh visual tree for the control, so a style switch or a direct assignment to Template brings it round again. The present method simply overwrites the panelScroll field with the newly found part. Dispose only looks at the field, so it can only reach the last panel. Every earlier one keeps whatever it obtained in Init, because the sole reference the tool box had to it is gone.

A concrete sequence makes it plain. Take an engine E, a template whose part is panel A, and later a second template whose part is panel B. Today A gets Init(E), then the field becomes B and B gets Init(E), and finally Dispose calls B.Dispose(). A.Dispose() is never called. With the new behaviour A is disposed as soon as the Template property changes, B is attached and initialized at the next OnApplyTemplate, and B is disposed at the end. Each panel gets one Init and one Dispose.

The second condition concerns the engine. Engine has a public setter, so the type permits assignment at any time, but the present auto-property does nothing with a late value. If Engine is null when the template arrives, the current line runs Init(null), and assigning E afterwards changes only the property. Under the new code nothing is initialized while Engine is null, and the assignment of E triggers Init(E) on the waiting panel. ToolBox constructs the implementation with its own Engine, so the ordinary path has the engine early and sees the same single Init during OnApplyTemplate.

I keep the setter deliberately modest. A panel that has already been initialized is left with the engine it received, which is also what happens today when the property is reassigned. Calling Init a second time on a live panel might be harmless, but nothing here establishes that, and rebuilding the panel is not possible because the template owns its creation. So I track whether the current panel has been initialized and reset that flag whenever the panel is released.

For the template change itself I considered doing all the work in OnApplyTemplate, comparing the old field with the new part. That covers replacement by another template, but not replacement by null: WPF then builds no tree, OnApplyTemplate does not run, and the old panel would linger until Dispose. Overriding OnTemplateChanged closes that gap and also releases the panel promptly rather than at the next layout. I still keep the release inside the attach step, since a tree can be rebuilt without the Template property changing.

That leads to one small routine, AttachPanelScroll, which both entry points use. OnTemplateChanged passes null, and OnApplyTemplate passes whatever GetTemplateChild finds. If the part is the one already held it returns at once, which also makes the very first template assignment a no-op, because both sides are null then. A direct second call to OnApplyTemplate with an unchanged tree no longer repeats Init; I regard that as right, since the panel is already set up.

The missing part follows from the same routine. At the moment the cast yields null and the Init call right after it throws a NullReferenceException. A custom template that leaves the panel out is a reasonable thing for a style author to write, and lookless controls usually tolerate absent parts. With the new code the field stays null and everything else goes on. I also declare the part with a TemplatePart attribute, so designers and style authors can find the name and the expected type without reading the method.

Automation needs attention because the peer is cached for the life of the control. ToolBoxImplAutomationPeer checks panelScroll for null and creates a child peer from it, but the AutomationPeer base class keeps its children list once it is computed. After a swap, a client could therefore still be handed the peer of the discarded panel. Dropping our cached peer would be the wrong cure, because clients may hold it and the existing comment promises the same object. ResetChildrenCache keeps the identity and rebuilds only the children, so I call it after each attachment.

In Dispose I want the panel released but no automation refresh, since the peer reference is about to be cleared and rebuilding children during teardown is wasted work. That is why releasing is separate from attaching. The order there stays as it is: Engine is set to null, then the panel is disposed, then the field is cleared. Going through the Engine setter at that point is harmless, because a null engine never starts an initialization.

Callers can notice a few things. The public panelScroll field is now null between a template change and the next OnApplyTemplate, where it used to point at the outgoing panel. The peer's existing null check already copes with that. A panel whose tool box never gets an engine is no longer initialized with null, so it is worth checking that an uninitialized PanelScroll measures without trouble; it probably does, since the template creates it before Init runs anyway. The comments on the field and at the top of the file have to describe these rules.

The ad-view panel stays out of this. It comes from the constructor rather than from the template, so a template change does not end its life, and GetAdViewPanel hands it out to callers who may hold on to it. Recreating it for a late engine would swap an object under them, which is a separate decision.

A test should apply one template, swap to another, and check that the first panel is disposed exactly once and the second is initialized with the engine. Swapping to a null template should dispose the panel and leave the field null. Constructing without an engine, if the ad-view panel allows it, and assigning one after ApplyTemplate should produce a single Init with that engine. A template lacking the part should apply without an exception. Finally, the automation peer should be the same object before and after a swap, with children that reflect the new panel.

@@ -1,10 +1,11 @@
 /*
  * Hosts a templated tool box that owns an ad-view panel and a scroll panel taken from its
  * template. The constructor builds a Linear panel from the given Engine and exposes its native
- * element through the AdViewPanel dependency property. OnApplyTemplate later finds
- * PART_PanelScroll and initializes it with the same Engine, so Engine has to be set before the
- * template is applied. Dispose tears down both panels, clears Content and the cached automation
- * peer, and does its work once.
+ * element through the AdViewPanel dependency property. OnApplyTemplate later finds the optional
+ * PART_PanelScroll and initializes it with Engine, or waits for Engine to be set if it is still
+ * null. The scroll panel lives as long as the template it came from: it is disposed when the
+ * template changes, when another part takes its place, or when the tool box is disposed. Dispose
+ * tears down both panels, clears Content and the cached automation peer, and does its work once.
  */
 namespace Talretec.Controls.Native
 {
@@ -14,15 +15,31 @@
     using System.Windows.Controls;
     using Talretec.Controls.Panels;
 
+    [TemplatePart(Name = ToolBoxImpl.PanelScrollPartName, Type = typeof(PanelScroll))]
     public class ToolBoxImpl : ContentControl, IDisposable
     {
         /// <summary>
-        /// Public so the automation peer can read it; it is null until OnApplyTemplate runs and
-        /// null again after Dispose.
+        /// Public so the automation peer can read it; it is null until OnApplyTemplate runs, null
+        /// from a template change to the next OnApplyTemplate, null if the template lacks the
+        /// part, and null again after Dispose.
         /// </summary>
         public PanelScroll panelScroll;
 
-        public Engine Engine { get; set; }
+        private Engine engine;
+
+        /// <summary>
+        /// Setting it initializes a scroll panel that is still waiting for an engine. A panel that
+        /// is already initialized keeps the engine it was given.
+        /// </summary>
+        public Engine Engine
+        {
+            get { return engine; }
+            set
+            {
+                engine = value;
+                InitPanelScroll();
+            }
+        }
 
         public static readonly DependencyProperty ShowAdViewProperty;
         public bool ShowAdView
@@ -41,6 +58,13 @@
 
         private Linear adViewPanel;
         AutomationPeer automationPeer;
+
+        private const string PanelScrollPartName = "PART_PanelScroll";
+
+        /// <summary>
+        /// True once the current panelScroll has been given an engine.
+        /// </summary>
+        bool panelScrollInitialized;
 
         static ToolBoxImpl()
         {
@@ -85,11 +109,7 @@
             {
                 this.Engine = null;
 
-                if (panelScroll != null)
-                {
-                    panelScroll.Dispose();
-                    panelScroll = null;
-                }
+                ReleasePanelScroll();
                 // The dependency property is cleared before the Linear panel that produced its
                 // element is disposed.
                 if (AdViewPanel != null)
@@ -110,14 +130,22 @@
         {
             base.OnApplyTemplate();
 
-            panelScroll = this.GetTemplateChild("PART_PanelScroll") as PanelScroll;
-            panelScroll.Init(this.Engine);
+            AttachPanelScroll(this.GetTemplateChild(PanelScrollPartName) as PanelScroll);
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // OnApplyTemplate does not run for a null template, so the panel of the old template
+            // is let go here.
+            AttachPanelScroll(null);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // Creates one peer per control and caches it, so repeated automation queries get the
-            // same peer object.
+            // same peer object. It outlives template changes; AttachPanelScroll resets its children.
             if (automationPeer == null)
             {
                 automationPeer = new ToolBoxImplAutomationPeer(this);
@@ -126,6 +154,43 @@
             return automationPeer;
         }
 
+        /// <summary>
+        /// Makes the given template part the current scroll panel and disposes the previous one.
+        /// Null leaves the tool box without a scroll panel.
+        /// </summary>
+        void AttachPanelScroll(PanelScroll part)
+        {
+            if (part == panelScroll)
+                return;
+
+            ReleasePanelScroll();
+            panelScroll = part;
+            InitPanelScroll();
+
+            // The peer keeps its list of children, which may still hold the previous panel.
+            if (automationPeer != null)
+                automationPeer.ResetChildrenCache();
+        }
+
+        void InitPanelScroll()
+        {
+            if (panelScroll == null || panelScrollInitialized || engine == null)
+                return;
+
+            panelScroll.Init(engine);
+            panelScrollInitialized = true;
+        }
+
+        void ReleasePanelScroll()
+        {
+            if (panelScroll != null)
+            {
+                panelScroll.Dispose();
+                panelScroll = null;
+            }
+            panelScrollInitialized = false;
+        }
+
         public Linear GetAdViewPanel()
         {
             return adViewPanel;
